The trip safety result for a commander travelling between two regions only says whether the trip is safe and what it costs. A trip with no path at all is reported as unsafe, just like a trip along a dangerous path. A trip inside one region is reported as safe with a tile count as its cost, just like a safe path with a real travel cost. AI code reading the result should be able to tell these four cases apart directly, without interpreting the cost. The existing safe flag, costs, warning and way of constructing a result must keep working as they do now.

The result carries two fields, IsSafe and Cost, and Create fills them from a bool and an out parameter. IsRegionPathDangerous really distinguishes more than that: the same region, no path, a path judged dangerous and a path judged harmless. By the time Create negates the bool, four situations have become two, and whoever reads the result has only the cost left to guess from.

The unsafe side is the more obvious loss. When the path is empty, the method sets result to true and the cost to int.MaxValue, so a trip that cannot be made is described as one that is dangerous. Those call for different decisions: a dangerous trip might be worth taking with a stronger commander, while a trip without a path is not worth considering at all. A reader can compare Cost with int.MaxValue today, but that is a convention it has to know about, and a cost is a poor place to keep the answer to whether a path exists.

The safe side has a quieter version of the same problem. For one region no path is searched and the cost is the tile count, whereas for two regions it is the travel cost of the last path node, truncated by the cast. A region of 40 tiles gives IsSafe true and Cost 40. A harmless path whose last node has a TravelCost of 40.6 also gives IsSafe true and Cost 40. Nothing in the result says that one number counts tiles and the other measures travel, so anyone weighing the two against each other does so blindly.

I want the evaluation to name the case it has found and the result to carry that name. An enum called TripOutcome with SameRegion, SafePath, DangerousPath and NoPath matches the branches that already exist, so nothing has to be computed that is not known already. Each member gets a comment saying what Cost means in that case, because the meaning of the cost is half of the reason for telling them apart.

A plain extra bool for reachability would be smaller, but it would settle only the unsafe side and leave the tile count looking like a travel cost. Two extra bools would cover both, yet they would allow combinations that mean nothing, such as an unreachable trip within one region. Changing the costs themselves, for example to zero for a single region, would alter numbers that the AI probably already weighs, and that is a balancing decision rather than part of this work.

IsSafe has to stay a field with the same value in every case. The new constructor derives it: SameRegion and SafePath are safe, the other two are not. That agrees with the present negation, since the result starts as false for a single region, becomes true without a path, and otherwise takes the answer from IsPathDangerous. With an empty path the result today is IsSafe false and Cost int.MaxValue; afterwards it is the same pair plus NoPath. With a dangerous path ending at 12.9 it is IsSafe false and Cost 12 both before and after, now with DangerousPath beside it.

The constructor taking a bool and a cost is public, so I keep it and let it pass through to the new one. It has to choose an outcome from what it is given. A safe flag becomes SafePath, an unsafe one with int.MaxValue becomes NoPath, and any other unsafe one becomes DangerousPath. It cannot recognise a single-region trip, because a tile count looks like any other cost, and I say so in a comment. Create uses the constructor that takes the outcome, so results produced here never depend on that guess.

Inside the evaluation I keep the shape of the branches and the out parameter and change only what is assigned. Starting from SameRegion plays the part that false plays now, and the two assignments for different regions overwrite it. The method no longer answers a yes or no question, so the private name becomes GetTripOutcome. The warning keeps its text and its place. The comment saying that a missing path counts as dangerous would become misleading, so it has to speak of an unsafe trip with its own outcome, and the description at the top needs the same care.

Tests should pin down all four cases with IsSafe, Cost and the outcome together. The most telling pair is a 40-tile region against a harmless path ending at 40.6, where the first two values agree and only the outcome differs. Next to that belongs an empty path against a dangerous one, both unsafe, and a check that the single-region case never asks for a path. The older constructor deserves a short test of its own for a safe flag, an ordinary unsafe cost and int.MaxValue.

@@ -2,7 +2,9 @@
  * Decides whether a commander's trip between two regions is safe and what it costs, using a key of
  * commander id, start region id and end region id. Regions are looked up by id, and the path comes
  * from the nearest-safe-path decision input. The terrain service judges whether that path is
- * dangerous, and the result is inverted into IsSafe.
+ * dangerous. The result names which case was found (same region, safe path, dangerous path or no
+ * path at all), and IsSafe is derived from that outcome. What Cost measures depends on the outcome
+ * too, see TripOutcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +20,35 @@
 {
     public class RegionPathSafetyDecisionInput : AbstractDecisionInputCache<(int commanderId, int startRegionId, int endRegionId), RegionPathSafetyDecisionInput.Data>
     {
+        public enum TripOutcome
+        {
+            // Start and end are the same region. Cost is the region's tile count.
+            SameRegion,
+            // A path was found and is not judged dangerous. Cost is its travel cost.
+            SafePath,
+            // A path was found but is judged dangerous. Cost is its travel cost.
+            DangerousPath,
+            // No path was found. Cost is int.MaxValue.
+            NoPath
+        }
+
         public class Data
         {
             public bool IsSafe;
             public int Cost;
+            public readonly TripOutcome Outcome;
 
+            // Infers the outcome from the flag and the cost. A trip within one region cannot be
+            // recognised this way and is reported as SafePath.
             public Data(bool isSafe, int cost)
+                : this(isSafe ? TripOutcome.SafePath
+                    : cost == int.MaxValue ? TripOutcome.NoPath : TripOutcome.DangerousPath, cost) { }
+
+            public Data(TripOutcome outcome, int cost)
             {
-                IsSafe = isSafe;
+                IsSafe = outcome == TripOutcome.SameRegion || outcome == TripOutcome.SafePath;
                 Cost = cost;
+                Outcome = outcome;
             }
         }
         
@@ -38,31 +60,33 @@
         
         protected override Data Create((int commanderId, int startRegionId, int endRegionId) key)
         {
-            return new Data(
-                !IsRegionPathDangerous(AdventureFacade.Commanders.Get(key.commanderId),
+            var outcome = GetTripOutcome(AdventureFacade.Commanders.Get(key.commanderId),
                 _regionManager.Data.All[key.startRegionId], _regionManager.Data.All[key.endRegionId],
-                    out var travelCost), travelCost);
+                out var travelCost);
+            return new Data(outcome, travelCost);
         }
         
-        private bool IsRegionPathDangerous(ICommanderState commander, IRegion<AdventureRegionData> start, IRegion<AdventureRegionData> end, out int travelCost)
+        private TripOutcome GetTripOutcome(ICommanderState commander, IRegion<AdventureRegionData> start, IRegion<AdventureRegionData> end, out int travelCost)
         {
-            var result = false;
+            var result = TripOutcome.SameRegion;
             // For the same region no path is searched: the trip counts as safe and the cost is the
             // region's tile count, so a region of 40 tiles gives a cost of 40.
             if (start.Id != end.Id)
             {
                 var path = _nearestSafeRegionPath.Get(commander, start, end).Path;
-                // When there is no path, the trip counts as dangerous with a cost of int.MaxValue,
-                // after a warning that logs both region ids and room ids.
+                // When there is no path, the trip counts as unsafe with the outcome NoPath and a
+                // cost of int.MaxValue, after a warning that logs both region ids and room ids.
                 if (!path.Any())
                 {
                     UnityEngine.Debug.LogWarning($"No path between region (Id: {start.Id}, Room: {start.Room.Id}) -> (Id: {end.Id}, Room: {end.Room.Id}) ");
-                    result = true;
+                    result = TripOutcome.NoPath;
                     travelCost = int.MaxValue;
                 }
                 else
                 {
-                    result = _aiTerrain.IsPathDangerous(commander, path);
+                    result = _aiTerrain.IsPathDangerous(commander, path)
+                        ? TripOutcome.DangerousPath
+                        : TripOutcome.SafePath;
                     // The cost is the last path node's TravelCost, which the cast truncates toward
                     // zero.
                     travelCost = (int)path.Last().TravelCost;
